In the map's HUD, the lives count opens the life shop when tapped, but the countdown to the next life next to it does nothing. A player who runs out of lives is watching that timer and is likely to tap it. The timer should open the same life shop as the lives count. The coins, cash and gifts buttons should behave as they do now.

Today the HUD gives each count a way into its shop. The coins label, the cash object and the lives label each go through ShopButton. That helper adds a BoxCollider and a ClickSender, sets click_sender_event.panel_id and wires MouseClick to the controller's ShowPanel. The lives' timer is built just after the lives label, as a bare SceneBuilder.Label named "LivesTime" stored in hud.lives_time_label. It gets no collider and no ClickSender, so a tap on it reaches nothing. The gap is simply that the timer was never passed through ShopButton. It is the one HUD element a player without lives is most likely to tap, and it stays dead.

The fix is to give the timer the same treatment as the count beside it: one more ShopButton call on hud.lives_time_label.gameObject with the id "life". I could make the timer a child of the lives label, or stretch the lives label's collider over both. Both would tie the timer's layout to the label's. Both would also depend on how HUD updates and hides these labels, and I don't want to guess at that. A second ClickSender with the same panel_id is independent and matches how the other three HUD buttons are wired. It also keeps the existing "life" id, which is the name PopUps gives the BuyLife panel, so no new panel or id is involved. ShopButton's own comment assumes "an existing label with no collider", which is exactly what the timer is, so the helper needs no change in behaviour.

Two comments become inaccurate and need mending. The comment above ShopButton describes it as "A HUD count that opens its shop", but it will now also serve the timer, which is not a count. The file's opening comment lists the lives' timer apart from the items "each opening its shop". I reword both so the timer is counted among the shop openers. The comment about the ids "coins", "cash", "life" and "gifts" stays true, because no new id appears.

For an example, take a tap on the "LivesTime" object. Under the present lines it has no collider, so the tap hits nothing and no panel opens. Under the new lines its ClickSender fires MouseClick with panel_id "life", and ShowPanel receives the same event it gets from a tap on "Lives", so the life shop opens. A tap on "Coins" still sends "coins", as before.

Edge cases are few. The timer is set up before the root is activated, like the other HUD buttons, so its ClickSender wakes with its handler in place. If HUD hides the timer when lives are full, the collider goes with it, which is the right behaviour. A test should check that the "LivesTime" object carries a BoxCollider and a ClickSender whose panel_id is "life". It should also check that the coins, cash and lives buttons keep their ids.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // The "MapScene" scene: the "Map panel" (Intro) with its textures, levels, chests and gates containers and the more-levels sign; the HUD
-// with coins, cash and lives (each opening its shop), the lives' timer and the gifts button; the settings buttons; the "Pop ups panel"
+// with coins, cash and lives (each opening its shop, as does the lives' timer) and the gifts button; the settings buttons; the "Pop ups panel"
 // with the map's pop-ups; and the prefabs that Intro adds (placeholders, a pack of 11, a chest, the flying coin and cash, the balloon),
 // under an inactive holder.
 public static class MapScene
@@ -81,6 +81,9 @@
 		hud.lives_label = SceneBuilder.Label(hud_go, "Lives", "");
 		ShopButton(hud.lives_label.gameObject, "life", pop_ups_controller);
 		hud.lives_time_label = SceneBuilder.Label(hud_go, "LivesTime", "");
+		// The countdown to the next life opens the same life shop as the count beside it, since a
+		// player waiting for a life is likely to tap the timer.
+		ShopButton(hud.lives_time_label.gameObject, "life", pop_ups_controller);
 		// Button already adds the collider and the ClickSender, so only the id and the handler are
 		// set here. "Counter" is a label separate from the button's own empty "Label".
 		ClickSender gifts = SceneBuilder.Button(hud_go, "Gifts");
@@ -96,7 +99,7 @@
 		root.SetActive(true);
 	}
 
-	// A HUD count that opens its shop: its click event names the panel and goes to the controller's ShowPanel(ClickSenderEvent).
+	// A HUD count, or the lives' timer, that opens its shop: its click event names the panel and goes to the controller's ShowPanel(ClickSenderEvent).
 	static void ShopButton(GameObject go, string panel_id, PopUpsController pop_ups_controller)
 	{
 		// The object is an existing label with no collider, so it needs one to be clicked.
